When RemoveNoSjukraTreatments filters a claim, the treatments it takes out are gone. A treatment deliberately marked NOSJUKRA and one that simply never got a category disappear the same way, and the claim's total drops with no explanation. A forgotten category can therefore cost the dentist compensation unnoticed.

After filtering, the claim should still be able to tell which treatments were left out, for which of the two reasons, and how much requested compensation they carry. Filtering again must not lose that record, while giving the claim new treatments starts it over. What gets submitted, and its total, stay as they are.

RemoveNoSjukraTreatments walks over Treatments, copies the ones that qualify into a new list and puts that list back into the property. A treatment qualifies when its CompensationCategory is not null and is not NOSJUKRA. Anything else is simply not copied. Once the method returns, the claim holds no reference to what it skipped and nothing indicates that anything was skipped.

The two ways of failing that test mean very different things. NOSJUKRA is a value somebody or something has set, so leaving the treatment out is the intended outcome. A null category means no decision has been recorded, and that is probably an oversight in many cases. The nested conditions treat both by doing nothing, so this loop is the only point where the distinction is known, and it is thrown away there.

The amount is affected too. TotalCompensationAmount is recomputed from Treatments on each read, so it falls as soon as the filter has run, while OriginalTotalCompensationAmount is a plain stored value that the filter leaves alone. I know that SjukraDAC uses the first for an ordinary claim and the negated second for a reversal, so both must keep their present meaning. What is missing is something that accounts for the part the filter removes.

Take a claim with three treatments: one with an ordinary category asking for 1000, one marked NOSJUKRA asking for 2500, and one with a null category asking for 700. With the present lines the total is 4200 before filtering and 1000 after, Treatments holds a single item, and the missing 3200 cannot be explained from the claim. With the new lines the total is still 1000 and Treatments still holds the same single item, but NoSjukraTreatments holds the second treatment, UncategorizedTreatments holds the third, and WithheldCompensationAmount gives 3200.

I keep two separate collections instead of one collection of everything withheld. With a single one, a caller would have to inspect CompensationCategory again to learn the reason, repeating the rule that belongs here. It would also get a different answer if the category had been filled in after the filter ran. Sorting at the moment of the decision records the reason that actually applied.

Another option would be to have the method return the removed treatments. That would keep existing calls compiling in source, but the information would live only as long as the caller held on to it, and the claim is the object that gets passed around. Since the claim already carries its treatments and totals, it is the natural place for the record. The method therefore stays void.

Refusing uncategorized treatments outright, by throwing, is tempting but wrong for this change. It would turn a claim that can be submitted today into a failure. Whether a missing category should stop a submission is a decision for whoever drives it, and the new collection gives them what they need to make it.

The record needs a clear lifetime. If Treatments is given a new sequence, whatever was withheld from the old one no longer describes the claim, and keeping it would inflate the withheld amount. So Treatments gets a backing field, and its setter replaces both withheld lists with empty ones. Object initializers and ordinary assignments keep compiling and reading back the same value.

That setter creates a trap for the filter itself. If the method still assigned its result through the property, it would clear what an earlier run had recorded. It therefore writes to the backing field and appends to the withheld lists. In the example, a second call finds one qualifying treatment, adds nothing, and the withheld amount remains 3200. If the category of the remaining treatment were changed to NOSJUKRA before that second call, it would join the one already recorded.

The setter assigns fresh lists and does not clear the existing ones, and that matters for a plausible use. Someone may fill in the category of an uncategorized treatment and then assign Treatments to its current content concatenated with UncategorizedTreatments. Concat is lazy, so it reads the old list only later. Clearing that list in place would make the restored treatment vanish, whereas replacing it leaves the captured list intact. The NOSJUKRA record also starts over in that case, which is consistent with the claim having been given new treatments.

Failure partway through needs some thought as well. Treatments is an IEnumerable and may be lazy, so the enumeration can throw. If the loop appended straight to the fields, a failed run would leave some treatments both in Treatments and among the withheld, and a retry would count them twice. Sorting into three local lists and storing them only after the loop avoids this. It also means the local called removedTreatments, which in fact holds what is kept, can get a truthful name.

A null Treatments still skips the whole block and stays null, and both withheld collections are then empty. They never return null, because the fields start as empty lists and the setter only ever replaces them with empty lists. WithheldCompensationAmount uses the same integer Sum as the total does, so an empty record gives 0 and a sum beyond int range throws OverflowException just as it does there. I see no reason for the two amounts to behave differently.

The comments have to follow. The summary of TotalCompensationAmount speaks of all treatments in the claim, which becomes ambiguous once the claim also knows about withheld ones, so it should say that those are not counted. The summary of the filter says that treatments are dropped, which is no longer the full story. The added public getters would also show up in anything that serializes a claim by reflection. XmlSerializer cannot handle the existing interface-typed Treatments, so that route is unlikely, but other serializers still have to be checked.

A test should use the three-treatment claim and pin down the content of all three collections, the total of 1000 and the withheld 3200, with OriginalTotalCompensationAmount untouched. It should then call the filter again and expect the same figures, and assign new treatments and expect both withheld collections to be empty and the amount to be 0. Two further cases are worth having: a null Treatments that stays null, and a lazy sequence that throws midway, after which nothing has been recorded as withheld. The concatenation case deserves its own test, since it guards a choice that looks like a mere detail in the setter.

@@ -7,10 +7,17 @@
 
     /// <summary>
     /// Data object representing a collection of treatments that a
-    /// dentist wishes to get compensated for.
+    /// dentist wishes to get compensated for. Treatments withheld from submission
+    /// are kept apart from the others, according to the reason.
     /// </summary>
     public class SjukraClaim
     {
+        private IEnumerable<SjukraTreatment> _treatments;
+
+        // Filled by RemoveNoSjukraTreatments and started over when Treatments is assigned.
+        private List<SjukraTreatment> _noSjukraTreatments = new List<SjukraTreatment>();
+        private List<SjukraTreatment> _uncategorizedTreatments = new List<SjukraTreatment>();
+
         /// <summary>
         /// The name of the business as registered by Sjukra.
         /// </summary>
@@ -67,11 +74,13 @@
 
         /// <summary>
         /// The sum of reimbursement the dentist submitted with this claim.
+        /// Withholding treatments does not change it.
         /// </summary>
         public decimal OriginalTotalCompensationAmount { get; set; }
 
         /// <summary>
-        /// The sum of the requested compensation of all treatments in this claim.
+        /// The sum of the requested compensation of everything in Treatments.
+        /// Withheld treatments are not included, see WithheldCompensationAmount.
         /// </summary>
         public decimal TotalCompensationAmount
         {
@@ -84,15 +93,52 @@
                 // The int amounts are summed first and then widened to decimal. For example, 1000
                 // + 2500 + 0 gives 3500. LINQ's integer Sum is checked, so a total beyond int
                 // range throws OverflowException. The property is recomputed on each read and can
-                // differ from OriginalTotalCompensationAmount.
+                // differ from OriginalTotalCompensationAmount, for example once treatments have
+                // been withheld.
                 return Treatments.Sum(treatment => treatment.RequestedCompensation);
             }
         }
 
         /// <summary>
         /// A collection of treatments performed on the same date.
+        /// Assigning it starts the claim over, with no treatments withheld.
         /// </summary>
-        public IEnumerable<SjukraTreatment> Treatments { get; set; }
+        public IEnumerable<SjukraTreatment> Treatments
+        {
+            get { return _treatments; }
+            set
+            {
+                _treatments = value;
+
+                // New lists rather than Clear, since the assigned sequence may be lazy and
+                // still read from the old ones.
+                _noSjukraTreatments = new List<SjukraTreatment>();
+                _uncategorizedTreatments = new List<SjukraTreatment>();
+            }
+        }
+
+        /// <summary>
+        /// The treatments withheld because their CompensationCategory was NOSJUKRA. Never null.
+        /// </summary>
+        public IEnumerable<SjukraTreatment> NoSjukraTreatments { get { return _noSjukraTreatments; } }
+
+        /// <summary>
+        /// The treatments withheld because they had no CompensationCategory. Never null.
+        /// These may have been left out by mistake.
+        /// </summary>
+        public IEnumerable<SjukraTreatment> UncategorizedTreatments { get { return _uncategorizedTreatments; } }
+
+        /// <summary>
+        /// The sum of the requested compensation of all withheld treatments, whatever the reason.
+        /// </summary>
+        public decimal WithheldCompensationAmount
+        {
+            get
+            {
+                return _noSjukraTreatments.Concat(_uncategorizedTreatments)
+                    .Sum(treatment => treatment.RequestedCompensation);
+            }
+        }
 
         /// <summary>
         /// The id of the web service call done by the dentist used to populate this object.
@@ -105,30 +151,41 @@
         public int ClaimResponseId { get; set; }
 
         /// <summary>
-        /// Despite the name, this method keeps the treatments to submit. Only those whose
-        /// CompensationCategory is set and is not NOSJUKRA stay. Treatments with a null category
-        /// are dropped as well. A null Treatments is left as null.
+        /// Keeps only the treatments to submit in Treatments, those whose CompensationCategory
+        /// is set and is not NOSJUKRA. The others move to NoSjukraTreatments or, when the category
+        /// is null, to UncategorizedTreatments. Repeated calls add to what is already withheld.
+        /// A null Treatments is left as null.
         /// </summary>
         public void RemoveNoSjukraTreatments()
         {
-            // The kept treatments are copied into a new list, so the enumeration never runs over a
-            // collection that is being changed.
-            List<SjukraTreatment> removedTreatments = new List<SjukraTreatment>();
+            // The treatments are sorted into new lists, so the enumeration never runs over a
+            // collection that is being changed and a failure halfway leaves the claim as it was.
+            List<SjukraTreatment> keptTreatments = new List<SjukraTreatment>();
+            List<SjukraTreatment> noSjukraTreatments = new List<SjukraTreatment>();
+            List<SjukraTreatment> uncategorizedTreatments = new List<SjukraTreatment>();
             if (Treatments != null)
             {
                 foreach (SjukraTreatment treatment in Treatments)
                 {
-                    if (treatment.CompensationCategory != null)
+                    if (treatment.CompensationCategory == null)
                     {
-                        if (treatment.CompensationCategory != OPUS.BusinessLogic.Migrated.OPUS.General.PatientClassIs.NOSJUKRA)
-                        {
-                            removedTreatments.Add(treatment);
-                        }
+                        uncategorizedTreatments.Add(treatment);
+                    }
+                    else if (treatment.CompensationCategory == OPUS.BusinessLogic.Migrated.OPUS.General.PatientClassIs.NOSJUKRA)
+                    {
+                        noSjukraTreatments.Add(treatment);
+                    }
+                    else
+                    {
+                        keptTreatments.Add(treatment);
                     }
                 }
-                // The property is replaced with a List. If the original sequence was lazy, it is
-                // enumerated once here and then never again.
-                Treatments = removedTreatments;
+                // The sequence is replaced with a List. If the original sequence was lazy, it is
+                // enumerated once here and then never again. The field is set directly, because the
+                // property setter would forget the treatments withheld by an earlier call.
+                _treatments = keptTreatments;
+                _noSjukraTreatments.AddRange(noSjukraTreatments);
+                _uncategorizedTreatments.AddRange(uncategorizedTreatments);
             }
         }
     }
